The stand-in editor used by the tests serves only the first connection the application opens. Once that link closes, nothing reads from the port any more, and a test cannot close the link from the editor's side the way a real editor does when it quits or reloads. So the tests cannot cover what the application does when the editor goes away and comes back. There is also no dependable way to wait for a message that is sent again. The stand-in editor should survive repeated connections and let a test drop the link, wait for the application to link up again, and wait only for messages that are new.

Today the listener's Serve thread calls AcceptSocket once and stores the result in the socket field. It then loops reading length-prefixed messages until Read throws. At that point the catch block with the comment "The connection closed." ends the method, and with it the thread. The TcpListener is still started, so the operating system still completes a new connection from the application and puts it in the backlog. Nothing ever accepts or reads that connection, though. The application's second Connect is never answered with ConnectAck, and whatever it sends on the new link never reaches the Received list. A test that wants to watch the application recover from a lost editor has nothing to stand on.

The other half of the gap is that the editor side has no way to go away. Dispose closes the socket and stops the listener together, and that ends the fixture rather than simulating an editor that quits. Send also reads the socket field without regard to whether a connection exists. Before the first accept, a test gets a NullReferenceException from deep inside the helper instead of a message that says what is wrong.

My plan is to make Serve an outer loop around the existing reading loop. Each accepted socket is stored under the same lock that Send already takes, which is lock (listener). A connection counter is bumped under that lock, and the message loop reads from the accepted socket it was given rather than from the field. When reading fails, the thread clears the field only if it still holds that socket, closes it, and goes back to AcceptSocket. A volatile stopping flag, set by Dispose, ends the outer loop. If AcceptSocket throws because the listener has stopped, Serve returns. This way every connection the application makes is served the same way the first one is today, including the 300 ms pause before ConnectAck that the existing comment explains. I keep that pause untouched.

Read has to take the socket as a parameter for this to work. If it kept using the field, a Disconnect from the test thread would set the field to null and the reader would throw a NullReferenceException. That exception would be swallowed, but it would make the code depend on an accident. With the accepted socket passed in, closing it from the other thread makes Receive throw, and the catch treats that as a closed connection. That is the intended path.

Disconnect takes the socket out of the field under the lock and closes it outside the lock. The listener keeps its port, and the port file written in the constructor keeps pointing at it, so an application that reconnects by reading the port file finds the same listener. I considered restarting the listener on a new port and rewriting the port file, which would be closer to a real editor restart. But that would make the listener field non-readonly and would race with the Serve thread blocked in AcceptSocket. Whether the application rereads the port file on reconnect is also something I would still have to check. Keeping the port is the smaller and safer step. Dispose becomes stopping = true, then Disconnect, then listener.Stop, which is the same order of closing as now.

Send now throws InvalidOperationException with a plain message when no connection is open. Callers that send while linked, which is every send the tests make today (for example CBCBoxSel or CBCBoxSets on app.JsFile), behave exactly as before. The throw also matters inside Serve. If a test disconnects during the 300 ms pause, the ConnectAck send throws inside the try, and the outer loop goes on to the next accept. It does not die.

For tests to know where they stand, the listener exposes Connections, the number of accepted connections with the first counted as 1, and Connected, whether a socket is open now. It also exposes Acknowledged, which counts Connect messages that were actually answered. It is incremented under the lock only after Send("ConnectAck") returns. That is the signal a test really wants, because a connection that is accepted but not yet acknowledged is not a working link. Alongside received I keep a parallel receivedOn list holding the connection number of each message, both added under lock (received). ReceivedOn(n) filters by it, so a test can assert that the second connection began with its own Connect. The Received property is unchanged and still returns a copy of every message in arrival order, so the existing assertions keep getting what they get.

On the session side, WaitFor returns Editor.Received.LastOrDefault for the command once any message with that command exists. Say a test triggers CHBoxSelOffDFR once, then does something that should send it a second time. The second WaitFor("CHBoxSelOffDFR") returns at once with the first message and proves nothing. I leave WaitFor as it is, because the box selection tests rely on it, and only note in its comment that it can return an earlier message. I add WaitForNew(count, command). It skips the first count messages, so a test takes Editor.Received.Count before the step and then waits only for what follows. For example, with three messages already received, one of them CHBoxSelOffDFR, WaitForNew(3, "CHBoxSelOffDFR") keeps pumping until a fourth or later message carries that command, and it returns null after the timeout if none comes. WaitFor("CHBoxSelOffDFR") would return the old one on its first pump.

Reconnect records Editor.Acknowledged, calls Disconnect, and pumps until the count has grown and a connection is open again, returning whether that happened. Pumping matters here because the application probably notices the closed link and reconnects on its UI thread or through events that need window messages processed. That is also why Pump, not a plain sleep, is used. WaitForLink pumps until the first ConnectAck has gone out. The constructor's own pump waits for docFile or a hidden form and says nothing about the link, and I do not change that. Making the constructor wait for the link would slow every session and change when existing tests start.

Take an example run. A session starts, the application connects and sends Connect, and Serve answers after 300 ms. Connections is 1 and Acknowledged is 1. A test calls app.Reconnect(). Under the present code, Disconnect does not exist. The nearest thing, closing the socket, would end Serve for good: the application's next connection would sit unread, and the wait would time out. With the new lines, the Serve thread catches the closed read, clears nothing because the field is already null, closes the socket, and accepts again. If the application reconnects and sends Connect, receivedOn gets 2 for that message, ConnectAck follows, Acknowledged becomes 2, and Reconnect returns true. If the application never reconnects, Reconnect returns false after ten seconds. A test can then assert either behaviour, and whichever the application is meant to do is still to be confirmed against it.

Edge cases. Disconnect with no open connection does nothing, because of the null-conditional Close. Closing a socket twice, once in Disconnect and again at the end of the inner loop, is harmless. Dispose during a pending AcceptSocket makes it throw, and Serve returns. Dispose during a read closes the socket, the inner loop ends, and the stopping flag ends the outer loop before another accept. The Received copy and ReceivedOn both read under lock (received), so they never see one list updated without the other.

Tests that should pin this down are a reconnect test asserting Reconnect() is true and that ReceivedOn(2) starts with a Connect, a test that sends a notice after Reconnect and checks the answer through WaitForNew, and a check that Send before any connection throws InvalidOperationException rather than a null reference.

@@ -17,14 +17,23 @@
 {
     /// <summary>
     /// A loopback listener in the editor's place: it writes the port file, answers Connect with
-    /// ConnectAck, keeps every message Calc Helper sends and sends the editor's notices.
+    /// ConnectAck, keeps every message Calc Helper sends and sends the editor's notices. It can
+    /// close the link as the editor does when it quits, and serves the application again each
+    /// time it connects anew to the same port.
     /// </summary>
     public sealed class EditorListener : IDisposable
     {
         public const string PortFile = @"C:\temp\CalcHelper\.calctools";
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<CTMessage> received = new List<CTMessage>();
+        // For each message in received, the number of the connection it came on, from 1.
+        private readonly List<int> receivedOn = new List<int>();
+        // The open connection, or null; socket, connections and acknowledged are kept under
+        // lock (listener), as Send already locks it.
         private Socket socket;
+        private int connections;
+        private int acknowledged;
+        private volatile bool stopping;
 
         public EditorListener()
         {
@@ -38,36 +47,99 @@
             get { lock (received) { return received.ToList(); } }
         }
 
+        /// <summary>
+        /// How many connections the application has opened so far, the first one included.
+        /// </summary>
+        public int Connections
+        {
+            get { lock (listener) { return connections; } }
+        }
+
+        /// <summary>
+        /// How many of the application's Connect messages have been answered with ConnectAck.
+        /// </summary>
+        public int Acknowledged
+        {
+            get { lock (listener) { return acknowledged; } }
+        }
+
+        /// <summary>
+        /// Whether a connection from the application is open now.
+        /// </summary>
+        public bool Connected
+        {
+            get { lock (listener) { return socket != null; } }
+        }
+
+        /// <summary>
+        /// The messages the application sent on the given connection, numbered from 1.
+        /// </summary>
+        public List<CTMessage> ReceivedOn(int connection)
+        {
+            lock (received)
+            {
+                return received.Where((m, i) => receivedOn[i] == connection).ToList();
+            }
+        }
+
         private void Serve()
         {
-            try
-            {
-                socket = listener.AcceptSocket();
-                while (true)
-                {
-                    byte[] body = Read(BitConverter.ToInt32(Read(4), 0));
-                    CTMessage msg = JsonConvert.DeserializeObject<CTMessage>(Encoding.ASCII.GetString(body));
-                    lock (received) { received.Add(msg); }
-                    if (msg.Command == "Connect")
+            while (!stopping)
+            {
+                Socket accepted;
+                try
+                {
+                    accepted = listener.AcceptSocket();
+                }
+                catch (Exception)
+                {
+                    // The listener stopped.
+                    return;
+                }
+                int connection;
+                lock (listener)
+                {
+                    socket = accepted;
+                    connection = ++connections;
+                }
+                try
+                {
+                    while (true)
                     {
-                        // An answer sent at once can be missed by StartClient's wait.
-                        Thread.Sleep(300);
-                        Send("ConnectAck", "");
+                        byte[] body = Read(accepted, BitConverter.ToInt32(Read(accepted, 4), 0));
+                        CTMessage msg = JsonConvert.DeserializeObject<CTMessage>(Encoding.ASCII.GetString(body));
+                        lock (received)
+                        {
+                            received.Add(msg);
+                            receivedOn.Add(connection);
+                        }
+                        if (msg.Command == "Connect")
+                        {
+                            // An answer sent at once can be missed by StartClient's wait.
+                            Thread.Sleep(300);
+                            Send("ConnectAck", "");
+                            lock (listener) { acknowledged++; }
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // The connection closed.
-            }
-        }
-
-        private byte[] Read(int len)
+                catch (Exception)
+                {
+                    // The connection closed, from either side; the application may connect again.
+                }
+                lock (listener)
+                {
+                    if (socket == accepted) socket = null;
+                }
+                accepted.Close();
+            }
+        }
+
+        private static byte[] Read(Socket from, int len)
         {
             byte[] buf = new byte[len];
             for (int n = 0; n < len;)
             {
-                int r = socket.Receive(buf, n, len - n, SocketFlags.None);
+                int r = from.Receive(buf, n, len - n, SocketFlags.None);
                 if (r == 0) throw new IOException("closed");
                 n += r;
             }
@@ -80,13 +152,33 @@
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
             lock (listener)
             {
+                if (socket == null)
+                {
+                    throw new InvalidOperationException("The application is not connected to the editor listener.");
+                }
                 socket.Send(BitConverter.GetBytes(body.Length).Concat(body).ToArray());
             }
         }
 
+        /// <summary>
+        /// Closes the open connection from the editor's side, as the editor does when it quits
+        /// or reloads; the listener keeps its port, so the application can connect to it again.
+        /// </summary>
+        public void Disconnect()
+        {
+            Socket open;
+            lock (listener)
+            {
+                open = socket;
+                socket = null;
+            }
+            open?.Close();
+        }
+
         public void Dispose()
         {
-            socket?.Close();
+            stopping = true;
+            Disconnect();
             listener.Stop();
         }
     }
@@ -138,7 +230,7 @@
 
     /// <summary>
     /// Calc Helper started as Program starts it, on a copy of the sample, against an
-    /// EditorListener.
+    /// EditorListener, whose link a test can drop and wait to see made again.
     /// </summary>
     public sealed class AppSession : DialogCloser
     {
@@ -246,10 +338,46 @@
             return until();
         }
 
+        /// <summary>
+        /// Waits for a message with the command and returns the latest one, from any connection;
+        /// it can be one that came before the step under test.
+        /// </summary>
         public CTMessage WaitFor(string command, int ms = 10000)
         {
             Pump(() => Editor.Received.Any(m => m.Command == command), ms);
             return Editor.Received.LastOrDefault(m => m.Command == command);
+        }
+
+        /// <summary>
+        /// Like WaitFor, but only a message that comes after the first count messages the
+        /// application has sent counts; take count from Editor.Received.Count before the step
+        /// that should send it, so an earlier message with the same command is not taken for it.
+        /// </summary>
+        public CTMessage WaitForNew(int count, string command, int ms = 10000)
+        {
+            Pump(() => Editor.Received.Skip(count).Any(m => m.Command == command), ms);
+            return Editor.Received.Skip(count).LastOrDefault(m => m.Command == command);
+        }
+
+        /// <summary>
+        /// Processes window messages until the application's first Connect has been answered
+        /// with ConnectAck, or the time is up.
+        /// </summary>
+        public bool WaitForLink(int ms = 10000)
+        {
+            return Pump(() => Editor.Acknowledged > 0 && Editor.Connected, ms);
+        }
+
+        /// <summary>
+        /// Closes the editor's end of the link and processes window messages until the
+        /// application has connected again and been answered with ConnectAck, or the time is up.
+        /// True if it has.
+        /// </summary>
+        public bool Reconnect(int ms = 10000)
+        {
+            int answered = Editor.Acknowledged;
+            Editor.Disconnect();
+            return Pump(() => Editor.Acknowledged > answered && Editor.Connected, ms);
         }
 
         public override void Dispose()
